The animation test panel can only watch the peep at whatever speed its Animator starts with. The one manual control, Tick, jumps ahead by whole seconds while the animation keeps running, so a short blend or transition cannot be inspected. Let the tester slow down, speed up and pause playback from the panel, and get back to the starting speed easily. While paused, Tick must still advance the animation, and a much finer manual step should be available, with its length adjustable in the inspector. Until someone touches the controls, playback should look as it does today.

The panel exists so that someone can look closely at animations, yet its time control is coarse. Tick passes tickDeltaTime to animator.Update, and that field is an int with a default of 1, so the smallest useful jump is a whole second. Nothing near it stops the Animator from playing on its own either, so a tick is an extra jump on top of normal playback. A pose reached that way is gone by the next frame.

Take a blend lasting 0.3 seconds, with the Animator at speed 1. Today one press of Tick moves time forward by 1 second, so the blend is over before anything can be seen, and the state carries on moving afterwards. With a pause and a step of one thirtieth of a second, the same blend takes about nine presses, and each intermediate pose stays on screen until the next press. If the speed is also set to 0.5, each press covers one sixtieth of a second.

Turning tickDeltaTime into a float would be the smallest way to get finer steps, but it would alter the type of a public field and still leave the Animator running between presses. I prefer to keep Tick as the coarse jump and put a separate step beside it, with its own inspector value. For pausing, I use Animator.speed rather than Time.timeScale, because the time scale would freeze everything else in the scene along with the peep. Disabling the component is another option, but speed serves slow motion and pausing through one property.

Pausing through speed has one catch: Animator.speed scales manual updates as well, so a paused Animator with speed 0 would not move when Tick calls Update. The manual advance therefore has to put the chosen playback speed in place for the duration of the Update call and then restore what was there. When the panel is not paused, both values are the same, and Tick does exactly what it does now at that speed. Both buttons need this, so it belongs in one small method.

The starting speed should come from the Animator, not from a literal 1. If the peep's Animator is configured with another speed, writing 1 on the first OnGUI call would quietly change what the tester sees. Reading it in Awake, right after the component is fetched, avoids that. Keeping that value also gives a reset button something correct to return to, which matters because landing on an exact number with a narrow slider is awkward.

The paused state has to be separate from the slider value, otherwise resuming would lose the chosen speed. For the same reason the slider's lower end is 0.1 and not zero: the toggle is the way to stop, and a manual step always has a positive speed to scale by. The upper end is 2. An Animator configured outside that range may have its value pulled in by the slider, which I accept for a test panel.

The speed is written on every OnGUI call, matching how the panel already pushes its sliders and toggles into the Animator. The consequence is that the panel now owns Animator.speed while this component is active, so any other script writing it would be overridden. The fireEvents toggle stays as it is and still governs events during manual steps. The comment above it describes Tick as a plain advance in seconds, so it has to mention the finer step and the scaling, and the file header should mention playback control too.

A check in play mode should pin down a few things. With the controls untouched, the Animator's speed equals its configured value. Pausing brings it to 0, and resuming brings back the slider's value. While paused, Tick and the fine step both move the state's normalized time, and the speed reads 0 again afterwards. Reset returns to the configured speed without ending a pause.

@@ -3,7 +3,8 @@
  * through an IMGUI side panel. Awake stitches random body parts onto peepInstance, adds a random
  * hairstyle and colors, and caches the Animator. OnGUI then writes every slider and toggle into
  * the Animator each time it runs. Its buttons fire triggers, play states directly or advance the
- * Animator by hand.
+ * Animator by hand. Playback can be slowed down, sped up or paused, so that a transition can be
+ * stepped through frame by frame.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public GameObject peepInstance;
     public int tickDeltaTime = 1;
     public float walkingSpeed = 0.25f;
+    // Seconds advanced by one press of Step Frame, before the playback speed is applied.
+    public float frameDeltaTime = 1f / 30f;
     
     private Vector2 scrollPosition;
     private Animator animator;
@@ -26,6 +29,9 @@
     private bool isCarryingDelivery;
     private bool isSearchingPath;
     private bool isCheering;
+    private bool isPaused;
+    private float initialSpeed;
+    private float playbackSpeed;
     
     void Awake()
     {
@@ -51,6 +57,20 @@
         }, false);
         
         animator = peepInstance.GetComponent<Animator>();
+        // Start from the speed the Animator is configured with, so the panel changes nothing until
+        // it is used.
+        initialSpeed = animator.speed;
+        playbackSpeed = initialSpeed;
+    }
+
+    private void advanceAnimator(float deltaTime)
+    {
+        // The Animator's speed scales manual updates too, so while paused it has to be lifted from
+        // zero for the duration of the update.
+        float previousSpeed = animator.speed;
+        animator.speed = playbackSpeed;
+        animator.Update(deltaTime);
+        animator.speed = previousSpeed;
     }
 
     void OnGUI()
@@ -146,13 +166,29 @@
         }
 
 
+        // Pausing sets the Animator's speed to zero but keeps the slider's value, so playback
+        // resumes at the chosen speed.
+        GUILayout.Label ("Animation Speed: " + playbackSpeed.ToString("0.00"));
+        playbackSpeed = GUILayout.HorizontalSlider(playbackSpeed, 0.1f, 2);
+        if (GUILayout.Button("Reset Speed"))
+        {
+            playbackSpeed = initialSpeed;
+        }
+        isPaused = GUILayout.Toggle(isPaused, "Is Paused");
+        animator.speed = isPaused ? 0 : playbackSpeed;
+
         // With fireEvents off, animation events in the playing clips are not sent to scripts. Tick
-        // advances the Animator by tickDeltaTime seconds in a single step, with the int widened to
-        // float.
+        // advances the Animator by tickDeltaTime seconds in a single step, Step Frame by
+        // frameDeltaTime seconds. Both are scaled by the playback speed and work while paused.
         animator.fireEvents = GUILayout.Toggle(animator.fireEvents, "Fire events");
         if (GUILayout.Button("Tick"))
         {
-            animator.Update(tickDeltaTime);
+            advanceAnimator(tickDeltaTime);
+        }
+
+        if (GUILayout.Button("Step Frame"))
+        {
+            advanceAnimator(frameDeltaTime);
         }
         
         GUILayout.EndScrollView ();
